The service's generated help page says nothing about GetKeyWordByMatch or AddAdsToKudu, although a failed header check shows up there only as an empty list or null. Callers should be able to read what each operation does and what those results mean, with behaviour unchanged.

Both operations carry a bare WebMethod attribute, so ASP.NET has no description to publish for them on the help page or in the WSDL. That matters more here than for an ordinary operation, because neither return type has room for an error. GetKeyWordByMatch starts from an empty list and leaves it that way when the header check fails, and AddAdsToKudu returns null in that case. The only explanation today sits in comments in the source file, which a client developer never reads.

I want the explanation in the attribute's Description property, since that is the text ASP.NET publishes to the people calling the service. Improving the XML comments alone would help only those who open the source. Returning a response object with a status would be a clearer contract, but it would change the return types and break existing clients. So the signatures, the SoapHeader attribute and the results stay as they are, and what callers can notice is the extra documentation text on the help page and in the WSDL.

Take a GetKeyWordByMatch call with a cid that fails the check: it yields an empty list now and still will. A call that passes the check but matches nothing can yield the same empty list, so the description has to name both causes and not promise that empty means no match. For AddAdsToKudu with a failing cid, the result is null before and after, and the text now says that nothing is inserted. I keep the wording free of angle brackets, because the help page may render the text as markup.

The XML returns text should say the same thing, and the comments in the bodies should point to the published text so the two do not drift apart. A test can read WebMethodAttribute from each method by reflection and pin down that Description is not empty and mentions the failed check, alongside a check that the failing results are still an empty list and null.

@@ -272,13 +272,16 @@
         /// 通过keyword的完全匹配项，输入匹配结果按序对应
         /// </summary>
         /// <param name="kwArray">要匹配的关键词</param>
-        /// <returns>完全匹配被匹配关键词的关键词列表</returns>
-        [WebMethod]
+        /// <returns>完全匹配被匹配关键词的关键词列表；校验失败时返回空列表</returns>
+        [WebMethod(Description = "Looks up the keywords that exactly match the entries of kwArray. "
+            + "An empty list can mean that nothing matched or that the header check for cid failed; "
+            + "no status or error is returned to tell the two apart.")]
         [System.Web.Services.Protocols.SoapHeader("MyHeader")]
         public List<Keyword> GetKeyWordByMatch(Keyword[] kwArray, int cid)
         {
             // Starts as an empty list rather than null, so a failed check returns zero keywords
             // with no status, which callers cannot tell apart from a search that matched nothing.
+            // The Description above is what tells callers this, so keep the two in step.
             List<Keyword> res = new List<Keyword>();
             HeaderCheckV4 hc = new HeaderCheckV4();
             CheckStatus status = hc.check(this, cid);
@@ -297,12 +300,18 @@
         /// only for that check and is not passed on, while existUpdate and eo are forwarded
         /// unchanged.
         /// </summary>
-        [WebMethod]
+        /// <returns>
+        /// The list returned by KuduManager.AddAds, or null when the header check fails.
+        /// </returns>
+        [WebMethod(Description = "Inserts the KuduAd records given in kdads. "
+            + "When the header check for cid fails, nothing is inserted and the result is null, "
+            + "with no status or error to explain it.")]
         [System.Web.Services.Protocols.SoapHeader("MyHeader")]
         public List<KuduAd> AddAdsToKudu(int cid, List<KuduAd> kdads, bool existUpdate, EncodeOption eo)
         {
             // A failed check returns null, with no error entry or timing, unlike the
-            // response-based methods above.
+            // response-based methods above. The Description above is what tells callers this, so
+            // keep the two in step.
             HeaderCheckV4 hc = new HeaderCheckV4();
             CheckStatus status = hc.check(this, cid);
             if (status.ValidateResult)
